When an enemy modifier definition is rejected for a bad number or blank display text, the error barely helps. It doesn't say which modifier or which argument was wrong, and for most numbers the explanation ends up where the argument name belongs. For blank display text and every rejected number, weight included, the error should identify the modifier and the argument, and for numbers also the rejected value. What is accepted, and the exception types, must stay the same.

The constructor already refuses bad input; the trouble is what it says when it does. Four floats and `extraProjectiles` share one long condition with a single throw, so whichever value fails, the outcome is identical. That throw also uses the one-string form of `ArgumentOutOfRangeException`, whose string is the parameter name and not the message. The sentence about multipliers being finite and nonnegative therefore lands in `ParamName`, and the message itself is the runtime's generic out-of-range text. The display check has a milder form of the same fault: it covers token and name together and names neither.

This matters because definitions are built many at a time. The catalog constructs regrowth, frenzy, sundering and others in the same way, so a typo in one probably surfaces while the whole set is being initialised, where a stack trace may not point at the entry. The id is checked before anything else in the constructor, so by the time the later checks run it is known to be usable in a message. I want every later failure to carry it.

Take the regrowth entry with `regenerationRate` mistyped as -0.02f. Today the exception has the whole multiplier sentence as its `ParamName`, no actual value, and no mention of regrowth. Afterwards `ParamName` is `regenerationRate`, `ActualValue` is -0.02, and the message says that enemy modifier 'regrowth' requires a finite, nonnegative regenerationRate. With a blank `displayName`, today's `ArgumentException` has a null `ParamName` and speaks of a token and name together; afterwards it names `displayName` and the modifier.

I could keep the big condition and just correct the constructor overload, but that still leaves five candidates for one failure. Writing five separate conditions would repeat the NaN, infinity and negative test each time, and that repetition is how one of them eventually goes wrong. Two small private helpers fit better: one for required text, one for finite nonnegative floats. `weight` obeys exactly the same rule as the multipliers, so it goes through the float helper too; its wording changes and it gains the id and value, while its `ParamName` stays `weight`. `extraProjectiles` is an int, where NaN and infinity have no meaning, so it keeps a plain comparison with its own message.

The accepted range must not move. Zero still passes for every number, which matters for weight because the code in `EnemyModifiers` tests for weights at or below zero and so treats zero as a legitimate state. The regrowth rate of 0.02f passes as before. Exception types stay as they are, and checks still run id first, then display text, then weight, then the rest. When several arguments are bad, the first in that order is reported. Anything matching on the old message texts would notice the difference; I think that is unlikely, but it is worth a quick search.

The header comment should also say what a rejection now reports. A test should feed NaN, positive infinity and a negative value to each float argument in turn, and -1 to `extraProjectiles`, asserting the exception type, `ParamName`, `ActualValue` and that the message contains the id. It should do likewise for each blank display argument, without the actual value, and confirm that zero in every numeric argument still builds a definition.

@@ -1,8 +1,9 @@
 /*
  * An immutable description of one enemy modifier: its identity, display text, selection weight,
- * group and gameplay effects. The constructor checks every input before storing it, and invalid
- * input throws instead of producing a bad modifier. Every optional argument defaults to a neutral
- * value.
+ * group and gameplay effects. The constructor checks its text and numbers before storing them, and
+ * invalid input throws instead of producing a bad modifier. The exception names the argument at
+ * fault and, once the id itself has passed, the modifier it belongs to. Every optional argument
+ * defaults to a neutral value.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,16 @@
             // The id must be non-blank and contain no comma. For example, "fast,strong" is
             // rejected.
             if (string.IsNullOrWhiteSpace(id) || id.IndexOf(',') >= 0) throw new ArgumentException("Enemy modifier IDs must be nonempty and cannot contain commas.", "id");
-            if (string.IsNullOrWhiteSpace(displayToken) || string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("Enemy modifiers require a display token and name.");
-            // A weight of 0 is accepted. NaN, infinity and negative values throw.
-            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f) throw new ArgumentOutOfRangeException("weight", "Enemy modifier weights must be finite and nonnegative.");
-            // The movement, damage-taken and projectile-speed multipliers and the regeneration
-            // rate must be finite and at least 0. extraProjectiles must be at least 0. A
-            // multiplier of 0 passes.
-            if (float.IsNaN(movementMultiplier) || float.IsInfinity(movementMultiplier) || movementMultiplier < 0f || float.IsNaN(damageTakenMultiplier) || float.IsInfinity(damageTakenMultiplier) || damageTakenMultiplier < 0f || float.IsNaN(regenerationRate) || float.IsInfinity(regenerationRate) || regenerationRate < 0f || float.IsNaN(projectileSpeedMultiplier) || float.IsInfinity(projectileSpeedMultiplier) || projectileSpeedMultiplier < 0f || extraProjectiles < 0) throw new ArgumentOutOfRangeException("Enemy modifier multipliers must be finite and nonnegative.");
+            RequireText(id, displayToken, "displayToken");
+            RequireText(id, displayName, "displayName");
+            // Every number below may be 0. NaN, infinity and negative values throw, and each
+            // argument is checked on its own so the exception can name it.
+            RequireFiniteNonnegative(id, weight, "weight");
+            RequireFiniteNonnegative(id, movementMultiplier, "movementMultiplier");
+            RequireFiniteNonnegative(id, damageTakenMultiplier, "damageTakenMultiplier");
+            RequireFiniteNonnegative(id, regenerationRate, "regenerationRate");
+            RequireFiniteNonnegative(id, projectileSpeedMultiplier, "projectileSpeedMultiplier");
+            if (extraProjectiles < 0) throw new ArgumentOutOfRangeException("extraProjectiles", extraProjectiles, "Enemy modifier '" + id + "' requires a nonnegative extraProjectiles.");
             Id = id;
             DisplayToken = displayToken;
             DisplayName = displayName;
@@ -50,5 +54,17 @@
         internal EnemyResistanceEffect ResistanceEffect { get; }
         internal float MovementMultiplier { get; } internal float DamageTakenMultiplier { get; } internal bool Shattering { get; } internal float RegenerationRate { get; } internal int ExtraProjectiles { get; }
         internal float ProjectileSpeedMultiplier { get; } internal bool RequiresRanged { get; } internal bool Firetread { get; } internal bool Tarred { get; }
+
+        // Call only after the id has been validated, because the message quotes it.
+        private static void RequireText(string id, string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Enemy modifier '" + id + "' requires a nonblank " + parameterName + ".", parameterName);
+        }
+
+        // Accepts 0 and reports the rejected value along with the modifier and argument.
+        private static void RequireFiniteNonnegative(string id, float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) throw new ArgumentOutOfRangeException(parameterName, value, "Enemy modifier '" + id + "' requires a finite, nonnegative " + parameterName + ".");
+        }
     }
 }
